The menu tests repeat the same few steps by hand in many places. Every test that needs owned guns writes the same saving loop. Each unlock-offer check is written out as a pair of asserts on the two store offers. Every board test checks the last shown level and the one after it. Each page turn is a tap, a wait and a position check, and each camera change is a tap followed by a camera-name check. The tests should state these steps once and read as the scenario they describe, with every current check kept at full strength.

The file walks the menu scene by tapping and checks cameras, active objects, logs and saved progress. Reading it as a whole, most tests are built from a small set of steps that are written out inline each time. The same step is spelled slightly differently from test to test, so a reader has to check each copy to see that it does the same thing.

The clearest repeat is the loop that marks guns as owned: `for (int i = 1; i <= 5; i++) PlayerPrefs.SetString("GunNumber" + i, "true");`. It opens both `StoreHidesOwnedOffersAndItsButtonsAnswer` and `AllLevelsOfferNeedsEveryGunAndTenLevels`. The key naming, "GunNumber" plus a 1-based index, is a detail the tests should not restate. One helper that takes the count keeps that naming in one place. Passing 5 gives exactly the keys GunNumber1 to GunNumber5 set to "true", so the stored values do not change.

The second repeat is the pair of offer checks. `Obj("unlockguns").activeSelf` and `Obj("unlockgunslevels").activeSelf` are asserted together three times, with different mixes of `Assert.True` and `Assert.False`. The interesting part of each case is the pair of expected booleans, and the current form hides it. A helper that takes both expected states and asserts each with `Assert.Equal` states the expectation in one line. For the nine-level case it reads as guns hidden and levels shown, which is false and true. `Assert.Equal(false, x)` fails exactly when `Assert.False(x)` would, so no check gets weaker.

The board tests share a third shape. `BoardShowsLevel1AndPickingItLoadsIt` asserts Level1 active and Level2 inactive. `SavedProgressShowsOneMoreLevelOnTwoPages` asserts Level6 and Level7 the same way, and `SecondPageStaysShutAtFourLevels` asserts Level5 and Level6. Each pair says that the last visible level is N and that N plus one is hidden. Writing that as one call with N keeps the "one more than saved" rule visible at the call. With LevelsUnlocked at 5 the call receives 6, and it checks `Active("Level6")` true and `Active("Level7")` false, the same two calls as today.

Paging is the fourth. In the saved-progress test each page turn is a tap at y 50, then `Play.Wait(1.2f)`, then a check of the `LevelBg` x position to one decimal place. This happens twice, once to -568 and once back to 0. I fold it into a helper that takes the tap x and the expected board x. `TurnPage(1150, -568)` taps 1150,50, waits 1.2 seconds and asserts the position equals -568 at precision 1. `TurnPage(150, 0)` does the same at 150,50 and expects 0. The Prev and Next checks between the two turns stay where they are, because they are facts about the second page and not about turning.

The last repeat is in `ViewsFollowTheTaps`, where four taps are each followed by `Assert.Equal(camName, Camera.main.name)`. A helper that taps and then checks the current camera turns those eight lines into four, and the route through the views reads cam2, cam5, cam3, cam6. I leave the opening "cam1" check as it is, since no tap comes before it. I also leave the market tap as it is, because it checks a log line and not a camera. The later tap at 141,609 keeps its own lines too. There the `gunSelUI` check comes between the tap and the camera check, and folding it would change the order of the asserts.

I thought about going further and wrapping the store's product taps and their logged lines. Those lines concern billing requests, and the test is meant to read as exactly what is asked for. It should stay literal, so I leave it alone. The `Play.Tap(266, 485)` in `MuteButtonTogglesTheSound` has no camera check after it. Folding it into the camera helper would add a check that the mute test does not currently make, so it stays a plain tap.

The helpers sit at the top of the class, before the first test. That keeps them in one place and leaves the tests in their current order. The gun helper is static because it only touches `PlayerPrefs`. The others use the `Obj`, `Active` and `Play` members that the tests already call, so they are instance methods. Since the class is used as an xUnit test class, none of them carries `[Fact]`. They are private, so nothing outside this class comes to depend on them.

Exact types matter for the position helper. The current calls pass an int as the expected value and a float position. They resolve to the xUnit overload that compares doubles at a given precision. The helper takes the expected x as a float and passes it along with the same precision of 1. That is the same overload with the same values, and -568 as an int argument widens to the float parameter without loss.

For the camera helper, the coordinates are int literals today, so the helper takes ints and hands them straight to `Play.Tap`. The camera name is passed through unchanged and compared with `Camera.main.name` as before. If a tap ever lands on the wrong view, the failure still names the expected and the actual camera.

Comments need a look. The header comment describes the chaining of the To-steps, which I do not touch, so it stays true. The comment in the store test says that owning five guns and ten levels hides both offers, and the offer check under it still says exactly that. The doc comment on the all-levels test describes gun 5 being cleared and both offers coming back. That still matches, because I keep `PlayerPrefs.SetString(gameEnum.GunNumber5, "")` as written and do not fold it into the gun helper. Clearing one named gun is different from owning the first N.

On edge cases, the gun helper with a count of 0 writes nothing, which matches an empty store, and no test relies on that today. The last-level helper with 1 checks Level1 and Level2, the same as the fresh-board test. The offer helper reads `activeSelf` just as the current lines do. It does not read the hierarchy-wide active state, so an inactive parent cannot change the outcome.

Each test keeps its setup, its loads and its order of taps and waits. The To-steps are still called exactly where they were. The number of frames and seconds waited before each check stays the same, because every helper does the same wait the inline code did, in the same place. The result is the same scenarios and the same assertions in shorter tests. Every rule, whether the 1-based gun names, the one-more-level board or the page slide distance, is written down once.

@@ -9,6 +9,36 @@
 using Xunit;
 
 public class MenuTests : Game {
+	// Saves the first count guns as owned, under the names GunNumber1 to GunNumber<count>.
+	static void OwnGuns(int count) {
+		for (int i = 1; i <= count; i++) PlayerPrefs.SetString("GunNumber" + i, "true");
+	}
+
+	// Taps at x,y and checks which camera is current afterwards.
+	void TapToCamera(int x, int y, string camera) {
+		Play.Tap(x, y);
+		Assert.Equal(camera, Camera.main.name);
+	}
+
+	// Checks whether each of the two unlock offers is shown.
+	void AssertOffers(bool unlockGuns, bool unlockGunsLevels) {
+		Assert.Equal(unlockGuns, Obj("unlockguns").activeSelf);
+		Assert.Equal(unlockGunsLevels, Obj("unlockgunslevels").activeSelf);
+	}
+
+	// Checks that the board shows the given level as its last one and hides the level after it.
+	void AssertLastLevel(int last) {
+		Assert.True(Active("Level" + last));
+		Assert.False(Active("Level" + (last + 1)));
+	}
+
+	// Taps a page button at x, waits for the board to slide and checks where LevelBg settles.
+	void TurnPage(int x, float boardX) {
+		Play.Tap(x, 50);
+		Play.Wait(1.2f);
+		Assert.Equal(boardX, GameObject.Find("LevelBg").transform.position.x, 1);
+	}
+
 	[Fact]
 	public void SplashDrawsUntilTheMenuAndTheLoaderGoes() {
 		Application.LoadLevel(0);
@@ -30,14 +60,10 @@
 		Assert.Equal("cam1", Camera.main.name);
 		Play.Tap(266, 298);
 		Assert.True(Logged("OpenURL market://"));
-		Play.Tap(266, 485);
-		Assert.Equal("cam2", Camera.main.name);
-		Play.Tap(266, 173);
-		Assert.Equal("cam5", Camera.main.name);
-		Play.Tap(640, 485);
-		Assert.Equal("cam3", Camera.main.name);
-		Play.Tap(328, 173);
-		Assert.Equal("cam6", Camera.main.name);
+		TapToCamera(266, 485, "cam2");
+		TapToCamera(266, 173, "cam5");
+		TapToCamera(640, 485, "cam3");
+		TapToCamera(328, 173, "cam6");
 		// currentScene stays "menu" through these camera changes and turns to "levelSelection"
 		// when gun selection is left at 141,609.
 		Assert.Equal("menu", camAnimScript.currentScene);
@@ -97,13 +123,12 @@
 
 	[Fact]
 	public void StoreHidesOwnedOffersAndItsButtonsAnswer() {
-		for (int i = 1; i <= 5; i++) PlayerPrefs.SetString("GunNumber" + i, "true");
+		OwnGuns(5);
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 10);
 		ToMenu();
 		// Owning all five guns and ten levels hides both unlock offers, while the store's first
 		// button still logs its click.
-		Assert.False(Obj("unlockguns").activeSelf);
-		Assert.False(Obj("unlockgunslevels").activeSelf);
+		AssertOffers(false, false);
 		Play.Tap(1014, 485);
 		Play.Tap(200, 140);
 		Assert.True(Logged("Btn Click1"));
@@ -116,23 +141,20 @@
 	/// </summary>
 	[Fact]
 	public void AllLevelsOfferNeedsEveryGunAndTenLevels() {
-		for (int i = 1; i <= 5; i++) PlayerPrefs.SetString("GunNumber" + i, "true");
+		OwnGuns(5);
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 9);
 		ToStarting();
-		Assert.False(Obj("unlockguns").activeSelf);
-		Assert.True(Obj("unlockgunslevels").activeSelf);
+		AssertOffers(false, true);
 		PlayerPrefs.SetString(gameEnum.GunNumber5, "");
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 10);
 		Load("menu");
-		Assert.True(Obj("unlockguns").activeSelf);
-		Assert.True(Obj("unlockgunslevels").activeSelf);
+		AssertOffers(true, true);
 	}
 
 	[Fact]
 	public void BoardShowsLevel1AndPickingItLoadsIt() {
 		ToBoard();
-		Assert.True(Active("Level1"));
-		Assert.False(Active("Level2"));
+		AssertLastLevel(1);
 		Play.Tap(266, 422);
 		Assert.Equal(1, SelectLevel.LevelNum);
 		Assert.Equal("LevelTarget", Application.loadedLevelName);
@@ -143,16 +165,11 @@
 	public void SavedProgressShowsOneMoreLevelOnTwoPages() {
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 5);
 		ToBoard();
-		Assert.True(Active("Level6"));
-		Assert.False(Active("Level7"));
-		Play.Tap(1150, 50);
-		Play.Wait(1.2f);
-		Assert.Equal(-568, GameObject.Find("LevelBg").transform.position.x, 1);
+		AssertLastLevel(6);
+		TurnPage(1150, -568);
 		Assert.True(Active("Prev"));
 		Assert.False(Active("Next"));
-		Play.Tap(150, 50);
-		Play.Wait(1.2f);
-		Assert.Equal(0, GameObject.Find("LevelBg").transform.position.x, 1);
+		TurnPage(150, 0);
 		Play.Tap(30, 30);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -161,8 +178,7 @@
 	public void SecondPageStaysShutAtFourLevels() {
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 4);
 		ToStarting();
-		Assert.True(Active("Level5"));
-		Assert.False(Active("Level6"));
+		AssertLastLevel(5);
 		Assert.False(Active("Next"));
 	}
 
